The outdoor and indoor unit number/title pairs on the third tab each get their visibility through their own copy of the same setup. Have that show-or-hide rule stated once for both sections, so the copies cannot drift apart. What appears on screen must not change.

The outdoor section builds a one-way binding on OUTUNITNUM from bindSystemDataDispInfo and attaches it to the Visibility of OutUnitNum and then OutUnitTitle. The indoor section does the same with INUNITNUM, bindInUnitCycleDispInfo, InUnitNum and InUnitTitle. Only the source, the path and the two controls differ. The rule that matters, that a number and its title share one binding and so show or hide together, is written out twice. Someone changing one copy, say by adding a converter, can easily miss the other or give the title a different binding.

I put the shared part into a small private static method, BindPairVisibility, which takes the source, the path, the number control and the title control. Taking both controls in one call makes the pairing explicit. A more general helper for any target property is tempting, since the neighbouring TF_Num binding has the same shape, but it would invite rewriting the text bindings too, and those have one target each. The visibility pairs are the only case here where one binding serves two controls, so I keep the scope there. The parameters are FrameworkElement because that is where SetBinding lives, and both controls already use it with UIElement.VisibilityProperty.

The source must still be read from the field at the moment of the call, and passing the field as an argument does that. The method creates a new Binding each time, so binding the tab again replaces the earlier bindings just as it does now. The mode stays OneWay and no converter comes in, so the properties must still supply a Visibility or something WPF converts to one. The remarks about that and about sharing the binding still hold, so they stay beside the calls.

If OUTUNITNUM is Visibility.Collapsed, the present lines collapse OutUnitNum and OutUnitTitle through OutUnitNumParam; the new call collapses the same two through the method's own binding. If INUNITNUM is Visibility.Visible, InUnitNum and InUnitTitle are both shown either way. A test should pin down that each pair follows its own source: with the outdoor value collapsed and the indoor one visible, only the outdoor pair disappears. It should also check that both controls in a pair hold a one-way binding with the expected path, since a mistyped path string still compiles.

@@ -741,16 +741,10 @@
 			// must therefore already be a Visibility, or a value WPF's default conversion turns
 			// into one, such as the string "Collapsed". Otherwise OutUnitNum and OutUnitTitle keep
 			// their default visibility.
-			Binding OutUnitNumParam = new Binding();
-			OutUnitNumParam.Source = bindSystemDataDispInfo;			// 表示するオブジェクトを設定
-			OutUnitNumParam.Path = new PropertyPath("OUTUNITNUM");			// 表示するプロパティを指定
-			OutUnitNumParam.Mode = BindingMode.OneWay;
-			// 表示コンパネとデータソースをバインド
-			OutUnitNum.SetBinding(UIElement.VisibilityProperty, OutUnitNumParam);
 			// The same Binding instance is applied to a second control. WPF allows one Binding to
 			// serve several targets once it is in use, though it can no longer be modified. The
 			// unit number and its title therefore always show or hide together.
-			OutUnitTitle.SetBinding(UIElement.VisibilityProperty, OutUnitNumParam);
+			BindPairVisibility(bindSystemDataDispInfo, "OUTUNITNUM", OutUnitNum, OutUnitTitle);
 
 			/*****************************************/
 			/*	室内室外統合の接続構成表示				*/
@@ -989,15 +983,20 @@
 			// Like OUTUNITNUM above, INUNITNUM drives Visibility with no converter. It must
 			// therefore yield a Visibility or a value convertible to one by WPF's default
 			// conversion.
-			Binding InUnitNumParam = new Binding();
-			InUnitNumParam.Source = bindInUnitCycleDispInfo;			// 表示するオブジェクトを設定
-			InUnitNumParam.Path = new PropertyPath("INUNITNUM");			// 表示するプロパティを指定
-			InUnitNumParam.Mode = BindingMode.OneWay;
-			// 表示コンパネとデータソースをバインド
-			InUnitNum.SetBinding(UIElement.VisibilityProperty, InUnitNumParam);
 			// The Binding object is shared with InUnitNum, so the title and the number always
 			// appear or disappear together.
-			InUnitTitle.SetBinding(UIElement.VisibilityProperty, InUnitNumParam);
+			BindPairVisibility(bindInUnitCycleDispInfo, "INUNITNUM", InUnitNum, InUnitTitle);
+		}
+
+		// Drives the Visibility of a unit number and its title from one shared one-way binding.
+		private static void BindPairVisibility(object source, string path, FrameworkElement number, FrameworkElement title)
+		{
+			Binding param = new Binding();
+			param.Source = source;						// 表示するオブジェクトを設定
+			param.Path = new PropertyPath(path);		// 表示するプロパティを指定
+			param.Mode = BindingMode.OneWay;
+			number.SetBinding(UIElement.VisibilityProperty, param);
+			title.SetBinding(UIElement.VisibilityProperty, param);
 		}
 	}
 }
